Asking a sector for All scene objects can return a stale answer. If one entry leaves a sector and another arrives before the next request, the total is unchanged and the old result comes back, still holding the departed entry and missing the new one. Replacing or reordering entries goes unnoticed too. The All result should always match the sector's current contents, in the same order as today and still without waypoints. Changes a caller makes to that result should not survive the next request. When nothing has changed, repeated All or AllPathfinder requests should leave a previously returned list untouched. Single-type requests should behave as now.

The combined result for All is kept in allSceneObjects, and the only thing that decides whether it is current is a comparison of counts. If the cached count equals the sum of the five joined lists, the cache goes out as it is. A count says how many entries there are, not which ones, so any change that keeps the total level is missed.

The case that matters most is a swap. Say a sector has one plain object a, gates g1 and g2, one station s1, and no trade hubs or lanes. The first All request fills the cache with a, g1, g2, s1. Then g2 is destroyed and a station s2 is filed. The class comment says null entries are removed first, so the lists now hold one, one and two entries. The sum is 4, the cache count is 4, and the caller gets a, g1, g2, s1: a gate that no longer exists and no trace of s2.

The staleness also has no natural end. It lasts until some later change happens to move the total, and a further balanced swap prolongs it. A caller that walks the All result and touches the dead gate probably fails far from the real cause, which makes this worth fixing at the source.

The simplest remedy is to drop the check and refill on every request. I don't want that, because the cache itself is what callers receive. Clearing a list while someone is enumerating it makes the enumerator throw on its next step, and today two All requests with nothing changed between them are safe in that respect. Refilling unconditionally would trade one fault for another.

Another option is a dirty flag set by AddSceneObject. That does not hold up either, because the backing lists are returned directly and the comment beside those returns says that adding to them bypasses AddSceneObject. Destroyed entries bypass it as well. A flag would cover one route and leave the others as they are now, so the check has to look at the contents.

So I compare the combined list with its sources entry by entry, in order, and refill only on the first difference. MatchesLists keeps one running index across all the source lists. It reports a mismatch if the combined list runs out early or holds a different object at that index, and at the end it requires the index to equal the combined count, which catches leftover entries at the tail. It is a linear walk over references, which I consider a fair price for a correct answer.

In the example, the new comparison agrees on a and g1, then at index 2 finds g2 where the stations list now supplies s1. That is a mismatch, so the list is cleared and refilled as a, g1, s1, s2. If nothing had changed, all four positions would agree, the final index would be 4, and the list would be returned without being touched.

I use ReferenceEquals for the comparison rather than the equality operator. The question is whether the same object sits in the same place, and identity answers exactly that. It also avoids depending on how SceneObjectData treats destroyed instances under ==, where the engine has its own rules if the type derives from a Unity object. Nulls in the source lists are already gone by then, so a dead entry in the combined list can never match a live one.

AllPathfinder has the opposite habit: it clears and refills cList on every request. Its contents are always right, but a nested request disturbs an enumeration even when nothing changed. With lanes holding t1 and waypoints holding w1 and w2, it returns t1, w1, w2 today and will return the same three afterwards. The difference is that a second identical request no longer clears the list, so sending both combined results through RefreshCombined gives them one rule.

For that to work, the refresh needs to know which lists make up each result and in what order. Two small static arrays of types say this: allTypes runs plain objects, gates, stations, trade hubs, transport lanes, and pathfinderTypes runs transport lanes, then waypoints. The order matches the present AddRange calls, and waypoints stay out of All. With the order in one place, the comparison and the refill cannot drift apart.

The arrays need a way from a type to its list, and the file already spells that mapping out twice: once in the switch in AddSceneObject and again in the single-type cases of GetSceneObject. I turn the latter into GetTypeList and let both public methods use it. AddSceneObject still stores into the same list for each of the six types and still ignores All and AllPathfinder, because GetTypeList returns null for them. GetSceneObject still returns null for an unknown value, through its default case.

Callers that ask for one type see no difference. The fleet and star map screens request Stations, and they continue to get the stations list itself. The serialized fields keep their names and attributes, so saved sector assets load as before; the new arrays are static and the combined lists remain unserialized.

One behaviour does change for anyone who modifies the All result. Today a caller that sorts that list leaves it sorted for the next caller, since the count is the same; from now on the next request restores the standard order. A caller that keeps enumerating an old result while the sector's contents change and All is requested again will now see its enumeration break even when the count stays level. That is already what happens when the count differs. Several comments describe the old rules, so they have to be reworded with the code.

Tests should pin the balanced swap first: request All, remove a gate, add a station, request All again, and check the exact sequence. A same-length replacement inside one list and a reversed result handed back by a caller cover the other blind spots. I would also request All and AllPathfinder from inside a loop over their own results with nothing changed, to prove the list is left alone, and check that filing a value under All still stores nothing.

@@ -4,7 +4,8 @@
  * separate runtime copy used in play mode, so changes during play do not alter the saved value.
  * Reset copies the saved value back into the runtime copy. AddSceneObject files each entry into
  * the list for its type. GetSceneObject first removes null entries from every list, then returns
- * one list or a combined one.
+ * one list or a combined one. A combined list is compared entry by entry with the lists it joins
+ * and refilled when they differ, so it always matches the sector's current contents.
  */
 using UnityEngine;
 using UnityEngine.Video;
@@ -106,8 +107,33 @@
     private List<SceneObjectData> transportLane = new List<SceneObjectData>();
     [SerializeField]
     private List<SceneObjectData> waypoints = new List<SceneObjectData>();
+
+    /// <summary>
+    /// The types joined by GetSceneObject(All), in the order their entries appear in the result.
+    /// Waypoints are never included.
+    /// </summary>
+    private static readonly SceneObject.Types[] allTypes =
+    {
+        SceneObject.Types.SceneObject,
+        SceneObject.Types.Gates,
+        SceneObject.Types.Stations,
+        SceneObject.Types.TradeHub,
+        SceneObject.Types.TransportLane
+    };
+
+    /// <summary>
+    /// The types joined by GetSceneObject(AllPathfinder), in the order their entries appear in
+    /// the result.
+    /// </summary>
+    private static readonly SceneObject.Types[] pathfinderTypes =
+    {
+        SceneObject.Types.TransportLane,
+        SceneObject.Types.Waypoint
+    };
+
     /// <summary>
     /// Cache for GetSceneObject(All). It has no SerializeField, so it is rebuilt after loading.
+    /// After that it is refilled only when it no longer matches the lists it joins.
     /// </summary>
     private List<SceneObjectData> allSceneObjects = new List<SceneObjectData>();
     public List<StringToID> stationNames = new List<StringToID>();
@@ -121,36 +147,20 @@
     }
 
     /// <summary>
-    /// Types other than the six listed here, such as All or AllPathfinder, match no case, so the
+    /// Types that have no list of their own, such as All or AllPathfinder, are ignored, so the
     /// value is not stored.
     /// </summary>
     public void AddSceneObject(SceneObject.Types type, SceneObjectData value)
     {
-        switch (type)
-        {
-            case SceneObject.Types.SceneObject:
-                sceneObjects.Add(value);
-                break;
-            case SceneObject.Types.Gates:
-                gates.Add(value);
-                break;
-            case SceneObject.Types.Stations:
-                stations.Add(value);
-                break;
-            case SceneObject.Types.TradeHub:
-                tradeHubs.Add(value);
-                break;
-            case SceneObject.Types.TransportLane:
-                transportLane.Add(value);
-                break;
-            case SceneObject.Types.Waypoint:
-                waypoints.Add(value);
-                break;
-        }
-    }
-    /// <summary>
-    /// Shared buffer for the AllPathfinder result. Each call clears and refills it, so a list
-    /// returned by an earlier call changes along with it.
+        List<SceneObjectData> list = GetTypeList(type);
+        if (list != null)
+        {
+            list.Add(value);
+        }
+    }
+    /// <summary>
+    /// Shared buffer for the AllPathfinder result. A call refills it when the transport lanes or
+    /// waypoints have changed, so a list returned by an earlier call changes along with it.
     /// </summary>
     List<SceneObjectData> cList = new List<SceneObjectData>();
 
@@ -167,29 +177,66 @@
         switch (type)
         {
             case SceneObject.Types.All:
-                // The cache is rebuilt only when the count of the lists it joins changes.
-                // Waypoints are never included.
-                if (allSceneObjects.Count != sceneObjects.Count + gates.Count + stations.Count + tradeHubs.Count + transportLane.Count)
-                {
-                    // The lists are added in a fixed order. For example, with counts 3, 2, 1, 0
-                    // and 4 the cache must hold 10 entries, and any other count triggers this
-                    // rebuild.
-                    allSceneObjects.Clear();
-                    allSceneObjects.AddRange(sceneObjects);
-                    allSceneObjects.AddRange(gates);
-                    allSceneObjects.AddRange(stations);
-                    allSceneObjects.AddRange(tradeHubs);
-                    allSceneObjects.AddRange(transportLane);
-                }
-                // The cache itself is returned, so a caller that edits it changes what the next
-                // All call returns.
+                RefreshCombined(allSceneObjects, allTypes);
+                // The cache itself is returned. Whatever a caller changes in it is undone by the
+                // next All call.
                 return allSceneObjects;
             case SceneObject.Types.AllPathfinder:
                 // Transport lanes come first in the result, followed by waypoints.
-                cList.Clear();
-                cList.AddRange(transportLane);
-                cList.AddRange(waypoints);
+                RefreshCombined(cList, pathfinderTypes);
                 return cList;
+            default:
+                return GetTypeList(type);
+        }
+    }
+
+    /// <summary>
+    /// Makes combined hold the entries of the given types' lists, one list after the other. A
+    /// list that already matches is left untouched, so a caller still looping over it is not
+    /// disturbed.
+    /// </summary>
+    private void RefreshCombined(List<SceneObjectData> combined, SceneObject.Types[] types)
+    {
+        if (MatchesLists(combined, types))
+        {
+            return;
+        }
+        combined.Clear();
+        foreach (SceneObject.Types type in types)
+        {
+            combined.AddRange(GetTypeList(type));
+        }
+    }
+
+    /// <summary>
+    /// True if combined holds exactly the same objects, in the same order, as the given types'
+    /// lists joined together. Comparing counts alone would miss one entry replacing another.
+    /// </summary>
+    private bool MatchesLists(List<SceneObjectData> combined, SceneObject.Types[] types)
+    {
+        int index = 0;
+        foreach (SceneObject.Types type in types)
+        {
+            foreach (SceneObjectData item in GetTypeList(type))
+            {
+                if (index >= combined.Count || !ReferenceEquals(combined[index], item))
+                {
+                    return false;
+                }
+                index++;
+            }
+        }
+        // Entries left over at the end of combined also count as a difference.
+        return index == combined.Count;
+    }
+
+    /// <summary>
+    /// Returns the backing list that stores entries of the given type.
+    /// </summary>
+    private List<SceneObjectData> GetTypeList(SceneObject.Types type)
+    {
+        switch (type)
+        {
             case SceneObject.Types.SceneObject:
                 // The backing lists are returned directly, so adding to them bypasses
                 // AddSceneObject.
@@ -205,7 +252,8 @@
             case SceneObject.Types.Waypoint:
                 return waypoints;
         }
-        // Any other type value returns null.
+        // All, AllPathfinder and any other type value have no list of their own, so the result
+        // is null.
         return null;
     }
 }
